Several rules in the health tests are only checked from the side where something happens. The count-down is only tried with countDown on. A human kill is only checked against a high score the award beats. The high-score label is only checked when the current score is larger. The health bar is only shown ending the game at zero. The raycast gun is only tried at 50 and 150 units. A change that fired these rules too eagerly would still pass. The suite should also pin the quiet side of each rule, plus a second zombie kill counted on its own.

The suite builds a level-5 scene in its constructor and then checks the player, soldiers, zombies, the old HUD pieces and two guns. Reading the cases, almost every rule is asserted only where it fires. CountDownEndsThePlayersGameWhenTimeCutRunsOut sets countDown to true and timeCut to 1 and expects the game to end just past a second. Nothing says what timeCut means when countDown is false. So an implementation that ran the clock regardless of the flag would pass. The comment in that test, "With countDown on, timeCut is the time left", already implies the flag matters. I want a case that holds it to that.

The human kill test stores a high score of 4000 below the 4500–5499 award range and checks that the kill raises it. The zombie test is the opposite: it stores 999999 and checks that highScore is untouched. Those two cases use different death paths, a soldier's animation and a zombie's Animator. So the "do not lower a higher high score" rule is only pinned for zombies. A soldier death that wrote the award over highScore unconditionally would pass today. I mirror the zombie check on the human, using the same human(new Vector3(5f, 0f, 0f)) setup and the same -150 hit. The test still reads the award from totalScore, range-checks it and matches it to curScore, so the kill is proven to have scored. Then it asserts highScore is still 999999 and the kill count is 1.

Zombie kills are only counted once, on a single zombie. The test asserts enKillSolderNum is 1 both right after the kill and after the body is removed, so removal does not count again. What it cannot catch is a counter that is set rather than incremented, or a death that reaches other zombies. I build two zombies with Scenes.buildZombie at different positions. Both are given the same registered GUIText effect prefab, as the existing zombie test does before killing, since the death apparently spawns sfxObj. I kill the first and check the count is 1 and only the first Animator is "dead". Then I kill the second and check for 2. The timing follows the single-zombie case: kill, one frame, then 1.6 seconds, after which the existing test already expects every LocomotionMaleScript gone. The second zombie dies one frame after the first, so running 1.6 seconds after its frame covers both. The count must still read 2 afterwards.

ExplosionNowBringsTheZombieBackAndStandsItUp and J14_EnemyGunAndLegacyHud already test both directions within themselves. The revival asserts nothing at 0.98 s and everything at 2.02 s, and the gun test counts hits against misses. I leave them alone.

The health bar test shows the bar clamping at 100 and 0, and "GameOver" loading one frame after reaching 0. It never shows that a low but non-zero bar leaves the game running. A check like "health below 1" or "health at or below some threshold" would pass it. The new case takes the bar from 100 to 1 with changeHealth(-99f). It asserts currenthealth is exactly 1, then runs a frame and asserts loaded is not "GameOver".

The existing clamp checks start from 70 and jump by 500 either way. So I also heal from a mid value by more than the gap: 1 plus 49 is 50, then 50 plus 80 must stop at 100. Another frame must still not load GameOver. In numbers: today that test only exercises health 100 → 40 → 70 → 100 → 0. The new case exercises 100 → 1 → 50 → 100 and expects loaded never to equal "GameOver".

For the labels, KillBarScoreAndHighScoreLabels sets CurrentScore 7 and HighScore 5 and expects "HighScore:7". Its comment says the label shows the larger of the two. A label that just echoed CurrentScore would satisfy every assertion there, including the later "HighScore:9" after changeScore(9). So I add the mirror case: CurrentScore 7 and HighScore 12. The score label must read "Score:7" and the high label "HighScore:12". Then a kill bar calls changeScore(9). The existing test shows this writes 9 to CurrentScore and refreshes both labels on the next frame. So the score label should read "Score:9" while the high label stays at "HighScore:12".

With the present lines a label-echo implementation gives "HighScore:7" and then "HighScore:9", and passes. With the new case it fails on the first frame.

The raycast test's name says the gun tells enemies within a hundred units from misses. It only places the target at 50 units and at 150. Everything between 50 and 150 is unpinned, so a 60-unit or a 140-unit reach would pass. I add a case with the gun at (0, 20, 0), as in the existing case, and the target moved along z to 90, 110 and back to 10. The expected labels are "I Shot", "I miss" and "I Shot". I stay ten units off the boundary on purpose. The target is a bare make("enemy", typeof(Collider)) object and its size is not something these tests establish. A hit measured to its surface rather than its centre could shift the edge by a little. So 99 and 101 would test the collider's extent rather than the gun's reach. The return to 10 units also confirms a previous miss does not stick.

I considered adding the boundary cases as extra asserts inside the existing tests instead of new ones. Two things argue against that. Several of the quiet-side cases need the opposite setup from the existing test: a higher high score, countDown off, two zombies. Folding them in would mean resetting PlayerPrefs or the player mid-test, which makes failures harder to read. And the file's pattern is one [Fact] per rule, named as a sentence about the behaviour. So each new case is its own test next to the one it mirrors. Following the file's order, they go after the count-down, human, zombie, health bar, kill bar and raycast tests.

Each case only uses helpers the file already calls in the same way: player(), human(...), make(...), Scenes.buildZombie, Scenes.fill, Engine.Frame, Engine.Run, Engine.Prefab, the loaded field and the PlayerPrefs keys already spelled in the file. I keep the same keys with their exact casing, "highScore" and "curScore" for the soldier and zombie scoring and "CurrentScore" and "HighScore" for the labels. The two families clearly use different keys, and mixing them up would make the checks vacuous.

Nothing in the existing tests is loosened; every current assertion stays as it is. The only existing text I touch is the header comment. It describes how the tests are set up, and I extend it with a sentence saying that several rules are now checked from both sides, so a reader knows why the new cases sit beside their counterparts.

Edge considerations: each test gets a fresh constructor and so a fresh level. That means enKillSolderNum starting from 0 is as safe in the new zombie case as it already is in the existing ones, which assert 1 after a single kill. The countDown-off case runs two seconds, comfortably past the 1.02 s at which the on case has already ended. It asserts both gameOverUI inactive and playerDead false, matching the two things the on case asserts true.

@@ -3,7 +3,8 @@
  * kill bar and score labels and the enemy and raycast guns. Every test runs in the level-5 scene
  * the constructor builds, so a Shooter-tagged player and the level's game-over UI already exist.
  * Extra objects come from make or human, and most tests run a frame before acting so those objects
- * have been through one before they are hurt or read.
+ * have been through one before they are hurt or read. Several rules are checked from both sides:
+ * next to a case where something must happen sits one where, with the opposite setup, it must not.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,19 @@
 		Engine.Run(0.06f);
 		Assert.True(control.gameOverUI.activeSelf);
 		Assert.True(me.playerDead);
+	}
+
+	[Fact]
+	public void WithoutCountDownTimeCutDoesNotEndTheGame()
+	{
+		addHealthAndScoreSC me = player();
+		// The same timeCut as above but with countDown off: no clock is running, so the game must
+		// still be going well past the second at which the count-down would have ended it.
+		me.countDown = false;
+		me.timeCut = 1f;
+		Engine.Run(2f);
+		Assert.False(control.gameOverUI.activeSelf);
+		Assert.False(me.playerDead);
 	}
 
 	[Fact]
@@ -106,6 +120,23 @@
 	}
 
 	[Fact]
+	public void AHumanKillLeavesAHigherHighScoreAlone()
+	{
+		addHealthAndScoreSC enemy = human(new Vector3(5f, 0f, 0f));
+		// A high score above any award, as in the zombie case: the kill still scores, but the
+		// stored high score must not drop to the award.
+		PlayerPrefs.SetInt("highScore", 999999);
+		Engine.Frame();
+		enemy.addSubHealth(-150f);
+		Engine.Frame();
+		int award = int.Parse(enemy.totalScore.text);
+		Assert.InRange(award, 4500, 5499);
+		Assert.Equal(award, PlayerPrefs.GetInt("curScore"));
+		Assert.Equal(999999, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(1, levelControlSC.enKillSolderNum);
+	}
+
+	[Fact]
 	public void AZombieAtNoHealthDiesScoresAndLeavesAnEffect()
 	{
 		addHealthAndScoreSC zombie = Scenes.buildZombie();
@@ -130,6 +161,31 @@
 		Engine.Run(0.2f);
 		Assert.Empty(Object.FindObjectsOfType<LocomotionMaleScript>());
 		Assert.Equal(1, levelControlSC.enKillSolderNum);
+	}
+
+	[Fact]
+	public void EachZombieKillCountsOnce()
+	{
+		addHealthAndScoreSC first = Scenes.buildZombie();
+		addHealthAndScoreSC second = Scenes.buildZombie();
+		first.transform.position = new Vector3(5f, 0f, 5f);
+		second.transform.position = new Vector3(-5f, 0f, 5f);
+		first.sfxObj = second.sfxObj = make("Effect", typeof(GUIText));
+		Engine.Prefab(first.sfxObj);
+		Engine.Frame();
+		// Killing the first zombie counts one kill and leaves the second alive.
+		first.addSubHealth(-150f);
+		Engine.Frame();
+		Assert.Equal(1, levelControlSC.enKillSolderNum);
+		Assert.Equal("dead", first.GetComponent<Animator>().state);
+		Assert.NotEqual("dead", second.GetComponent<Animator>().state);
+		// The second kill adds one more, and removing both bodies counts neither again.
+		second.addSubHealth(-150f);
+		Engine.Frame();
+		Assert.Equal(2, levelControlSC.enKillSolderNum);
+		Engine.Run(1.6f);
+		Assert.Empty(Object.FindObjectsOfType<LocomotionMaleScript>());
+		Assert.Equal(2, levelControlSC.enKillSolderNum);
 	}
 
 	[Fact]
@@ -215,6 +271,27 @@
 	}
 
 	[Fact]
+	public void HealthBarKeepsTheGameGoingAboveZero()
+	{
+		healthbar bar = make("HealthBar", typeof(healthbar)).GetComponent<healthbar>();
+		Scenes.fill(bar);
+		bar.textsize = 10f;
+		Engine.Frame();
+		// One point short of zero leaves the game running; GameOver is only for an empty bar.
+		bar.changeHealth(-99f);
+		Assert.Equal(1f, bar.currenthealth);
+		Engine.Frame();
+		Assert.NotEqual("GameOver", loaded);
+		// A heal larger than the gap from a mid value still stops at 100.
+		bar.changeHealth(49f);
+		Assert.Equal(50f, bar.currenthealth);
+		bar.changeHealth(80f);
+		Assert.Equal(100f, bar.currenthealth);
+		Engine.Frame();
+		Assert.NotEqual("GameOver", loaded);
+	}
+
+	[Fact]
 	public void KillBarScoreAndHighScoreLabels()
 	{
 		scoreSC score = make("Score", typeof(scoreSC)).GetComponent<scoreSC>();
@@ -247,6 +324,31 @@
 	}
 
 	[Fact]
+	public void HighScoreLabelKeepsAHigherStoredHighScore()
+	{
+		scoreSC score = make("Score", typeof(scoreSC)).GetComponent<scoreSC>();
+		highscoreSC high = make("High", typeof(highscoreSC)).GetComponent<highscoreSC>();
+		Scenes.fill(score);
+		Scenes.fill(high);
+		// The mirror of the case above: HighScore 12 beats CurrentScore 7, so the high label must
+		// show 12 while the score label still shows 7.
+		PlayerPrefs.SetInt("CurrentScore", 7);
+		PlayerPrefs.SetInt("HighScore", 12);
+		Engine.Frame();
+		Assert.Equal("Score:7", score.dispalyScore.text);
+		Assert.Equal("HighScore:12", high.dispalyScore.text);
+		// Kills that stay below it move the score label but leave the high label at 12.
+		killbar kills = make("KillBar", typeof(killbar)).GetComponent<killbar>();
+		Scenes.fill(kills);
+		kills.textsize = 10f;
+		Engine.Frame();
+		kills.changeScore(9);
+		Engine.Frame();
+		Assert.Equal("Score:9", score.dispalyScore.text);
+		Assert.Equal("HighScore:12", high.dispalyScore.text);
+	}
+
+	[Fact]
 	public void RaycastGunTellsEnemiesWithinAHundredUnitsFromMisses()
 	{
 		raycastgun gun = make("Gun", typeof(raycastgun)).GetComponent<raycastgun>();
@@ -264,4 +366,24 @@
 		Engine.Frame();
 		Assert.Equal("I miss", gun.textME.text);
 	}
+
+	[Fact]
+	public void RaycastGunShootsUpToAHundredUnitsOut()
+	{
+		raycastgun gun = make("Gun", typeof(raycastgun)).GetComponent<raycastgun>();
+		Scenes.fill(gun);
+		gun.transform.position = new Vector3(0f, 20f, 0f);
+		GameObject target = make("enemy", typeof(Collider));
+		// Ten units either side of the hundred-unit reach, leaving room for the target's own size,
+		// then back close in so an earlier miss does not stick.
+		target.transform.position = new Vector3(0f, 20f, 90f);
+		Engine.Frame();
+		Assert.Equal("I Shot", gun.textME.text);
+		target.transform.position = new Vector3(0f, 20f, 110f);
+		Engine.Frame();
+		Assert.Equal("I miss", gun.textME.text);
+		target.transform.position = new Vector3(0f, 20f, 10f);
+		Engine.Frame();
+		Assert.Equal("I Shot", gun.textME.text);
+	}
 }
